Creating a response_WORLD_GET_EVENT_INFO always overwrites live game state: the shared quest data, the recommended monster list and the PvP arena coin count. Code that only wants to look at a world event response, for example to work out its asset bundles, cannot do so without replacing what the player currently has loaded. Let a caller ask for the response to be read with that shared state left alone, and still get the solo tower, trade and recommended monster entries from the object it created. Existing callers must keep today's behaviour without changing anything.

The constructor of response_WORLD_GET_EVENT_INFO does two jobs at once. It turns JSON into lists held by the object, and in the same pass it pushes results into masterDataManager.Instance and PvPSystem.Instance. Its own comment says so: a second instance replaces what the first wrote. Nothing in the signature lets a caller ask for the first job without the second, because the only argument is the JSONObject.

That matters because reading a response is useful by itself. The world API code builds one of these objects from a response and takes a dictionary of asset bundle versions from it, which is pure information. Someone who wants only that dictionary still resets soloTowerInfoList, clears m_worldBannerOrder, rewrites ArenaCoin, rebuilds or nulls the three championship members and empties recommendMM. A partial response is worse than a full one here, since a missing scoreEventInfo, championshipInfo or recommendMaterialMonsterInfo counts as an instruction to clear.

I add an optional second constructor parameter, updateSharedState, which defaults to true. The existing construction passes only the JSON, so it keeps compiling and keeps its effects. A separate static parse function would be the other obvious shape, but the parsing and the writes are interleaved in one constructor, so it would mean either duplicating the parsing or moving every write to the end.

Moving the writes to the end is tempting, because the constructor would then read as parse first, publish second. I decide against it. Several element classes are constructed between the writes, and whether any of them looks at the shared quest data would still have to be checked. It would also change what is left behind when an element constructor throws halfway. Keeping each write where it stands avoids both questions for the default path.

Most of the gating comes from one local. Today nearly every write is preceded by its own test of masterDataManager.Instance.worldQuestData against null. I read that reference once into questData, at the point where it is first tested now, and set questData to null when updateSharedState is false. The null checks that already mean "quest data is not loaded" then also cover "leave it alone", and no second condition has to be repeated beside each of them. The one assumption is that nothing replaces worldQuestData while the constructor runs, which is probably safe.

Two writes do not depend on worldQuestData and need their own test. ArenaCoin is assigned from GetItemCount(3) whether or not quest data is loaded, and setRecommendMMData clears and refills recommendMM the same way. If I put these behind questData, a default call made before the quest data is loaded would stop updating them. They therefore test updateSharedState directly, and setRecommendMMData, being private, can simply take the flag as a parameter.

Skipping the writes would otherwise lose data. soloTowerInfoList and tradeEventList are private, and these lines only ever hand them over to worldQuestData; RecommendMM entries go straight to the shared list and are not kept at all. A caller who declines the shared update would pay for parsing entries it can never reach. So I add a private recommendMMList and three methods, CreateSoloTowerInfo, CreateTradeEventInfo and CreateRecommendMMInfo, in line with CreateWorldTreasureEventInfo, which already returns its field directly.

Those methods return the lists themselves, not copies. For solo towers and trades in the default mode this is the same list instance that worldQuestData receives, so a change through either reference is seen by both. The existing field comment already warns about that sharing, and I extend it to say when it applies. The recommended monsters differ: the object has its own list and the shared list is a separate one, but both hold the same RecommendMM instances, since each entry is constructed once.

Take a response whose scoreEventInfo is a proper array of two entries, arriving while worldQuestData.soloTowerInfoList holds five. Under the present lines the shared property is first set to a new empty list and then to the parsed list of two, and the five are gone from it. With the default argument the new lines do exactly that. With updateSharedState false, questData is null, both assignments are skipped, the shared property still holds its five, and CreateSoloTowerInfo returns the two.

Now take a response with no recommendMaterialMonsterInfo while recommendMM holds three entries. Today Clear runs before the field is examined, so the shared list ends at zero. That stays true by default. With the flag false the three remain and CreateRecommendMMInfo gives an empty list, not null, because the field is initialised where it is declared. The trade list has the same property: without prizeExchangeInfo the method returns an empty list in either mode.

The championship objects and the banner order I leave out of the object. They are built only to be placed on worldQuestData, and today they are not constructed when that data is absent. Building them regardless would run the three championship constructors in a situation where they do not run now, and what those constructors do would have to be checked first. With questData null neither championship branch is entered, so nothing is built and nothing is nulled. The parameter comment says these two parts are not kept, so that nobody looks for them on the object.

The option covers construction only. CreateWorldEventInfo still advances shirenBannerLastIndex each time it is called, because that counter supplies the ids for the events it builds, and a caller who asks for those events needs ids. I state this in the parameter comment so that the flag is not taken as a promise about everything done with the object later. The comments at the top of the source and on setRecommendMMData also describe the shared writes as unconditional, so they have to change too.

In the banner order block the two conditions both begin with the same null test, so I nest the second inside the first. The outcome is unchanged: the order is cleared whenever quest data is being updated, and ids are appended in array order only when the array is non-null and non-empty. For an array of 8, 3, 5 the shared order ends as 8, 3, 5 by default, and stays whatever it was when the update is declined.

A test should pin both modes against the same JSON. With one argument, the shared solo tower list, trade list, banner order, championship members, recommendMM and ArenaCoin should end as they do now, including the clearing when fields are absent and the earlier trade list surviving a missing prizeExchangeInfo. With false, each of those should be identical before and after, while the three new methods return the entries from the response. One more case is worth having: the default mode with worldQuestData null, where ArenaCoin and recommendMM must still be updated.

@@ -4,8 +4,10 @@
  * without singleEventDropList, plus treasure drop flags and required items. The event parser's
  * constructor keeps its own lists and also writes into shared singletons: masterDataManager's
  * worldQuestData and recommendMM, and the PvP arena coin count. Constructing it therefore replaces
- * that shared state. Its Create methods are called afterwards to build WorldEventInfo, treasure,
- * tower and asset-bundle views. The tower views are delegated to response_WORLD_TOWER_EVENT_DATA,
+ * that shared state, unless the caller passes updateSharedState as false. Its Create methods are
+ * called afterwards to build WorldEventInfo, treasure, tower and asset-bundle views, and to hand
+ * out the solo tower, trade and recommended monster lists.
+ * The tower views are delegated to response_WORLD_TOWER_EVENT_DATA,
  * which copies its parsed fields into a WorldTowerEventInfo and starts its banner downloads.
  */
 using UnityEngine;
@@ -198,23 +200,34 @@
 	private response_WORLD_TOWER_EVENT_DATA towerEventData;
 
 	/// <summary>
-	/// This same list instance is handed to worldQuestData when scoreEventInfo is present, so
-	/// changes through either reference are seen by both.
+	/// This same list instance is handed to worldQuestData when scoreEventInfo is present and the
+	/// shared state is updated, so changes through either reference are then seen by both.
 	/// </summary>
 	private List<SoloTowerInfo> soloTowerInfoList = new List<SoloTowerInfo>();
 
 	/// <summary>
-	/// Appended to from prizeExchangeInfo and passed by reference to worldQuestData.tradeEventInfo.
+	/// Appended to from prizeExchangeInfo and, when the shared state is updated, passed by
+	/// reference to worldQuestData.tradeEventInfo.
 	/// </summary>
 	private List<TradeEventInfo> tradeEventList = new List<TradeEventInfo>();
 
 	/// <summary>
-	/// Besides filling this object's fields, the constructor rewrites shared state on
+	/// This object's own list; the shared recommendMM is a separate list holding the same entries.
+	/// </summary>
+	private List<RecommendMM> recommendMMList = new List<RecommendMM>();
+
+	/// <summary>
+	/// Besides filling this object's fields, the constructor by default rewrites shared state on
 	/// masterDataManager.Instance and PvPSystem.Instance, so a second instance replaces what the
-	/// first wrote. Steps guarded by a worldQuestData null check are skipped when that data is not
-	/// loaded. The recommendMM and ArenaCoin updates have no such guard.
-	/// </summary>
-	public response_WORLD_GET_EVENT_INFO(JSONObject json)
+	/// first wrote. Steps guarded by a questData null check are skipped when worldQuestData is not
+	/// loaded. The recommendMM and ArenaCoin updates depend on updateSharedState alone.
+	/// </summary>
+	/// <param name="updateSharedState">
+	/// When false, the constructor leaves that shared state as it is. The banner order and the
+	/// championship data are then not kept anywhere. This covers construction only:
+	/// CreateWorldEventInfo still advances shirenBannerLastIndex.
+	/// </param>
+	public response_WORLD_GET_EVENT_INFO(JSONObject json, bool updateSharedState = true)
 	{
 		worldEventList = new List<response_WORLD_GET_EVENTN_DATA>();
 		JSONObject worldEventInfoObj = json.GetJSONObject("worldEventInfo");
@@ -224,12 +237,16 @@
 			}
 		}
 
+		// Null when worldQuestData is not loaded, and also when the caller wants the shared state
+		// left alone; every worldQuestData write below is skipped in both cases.
+		var questData = updateSharedState ? masterDataManager.Instance.worldQuestData : null;
+
 		// ソロタワー用に宣言しておこう
-		if(masterDataManager.Instance.worldQuestData != null)
+		if(questData != null)
 		{
 			// Reset before parsing, so a response without scoreEventInfo leaves worldQuestData
 			// with an empty list rather than the previous one.
-			masterDataManager.Instance.worldQuestData.soloTowerInfoList = new List<SoloTowerInfo>();
+			questData.soloTowerInfoList = new List<SoloTowerInfo>();
 		}
 		JSONObject scoreEventInfoObj = json.GetJSONObject("scoreEventInfo");
 		if(scoreEventInfoObj != null && scoreEventInfoObj.IsProperArray("worldStageId"))
@@ -240,9 +257,9 @@
 				soloTowerInfoList.Add(soloTowerInfo);
 			}
 
-			if(masterDataManager.Instance.worldQuestData != null)
-			{
-				masterDataManager.Instance.worldQuestData.soloTowerInfoList = this.soloTowerInfoList;
+			if(questData != null)
+			{
+				questData.soloTowerInfoList = this.soloTowerInfoList;
 			}
 		}
 
@@ -306,64 +323,70 @@
 
 		// ワールドアプリにおけるバナーの表示順リスト
 		int[] bannerOrderList = json.GetIntArray("eventBannerViewPriorityList");
-		// The order list is cleared whenever worldQuestData exists, so a missing or empty
+		// The order list is cleared whenever questData is set, so a missing or empty
 		// eventBannerViewPriorityList leaves no order at all. Otherwise the ids are appended in
 		// the server's order.
-		if(masterDataManager.Instance.worldQuestData != null)
-			masterDataManager.Instance.worldQuestData.m_worldBannerOrder.Clear();
-		if(masterDataManager.Instance.worldQuestData != null && bannerOrderList != null && bannerOrderList.Length > 0)
-		{
-			foreach(int worldBannerId in bannerOrderList)
-				masterDataManager.Instance.worldQuestData.m_worldBannerOrder.Add(worldBannerId);
-		}
-
-		// Copies the user's count of item id 3 into the PvP player data on every construction.
-		PvPSystem.Instance.PvPPlayerData.ArenaCoin = masterDataManager.Instance.userDataInfo.GetItemCount(3);
+		if(questData != null)
+		{
+			questData.m_worldBannerOrder.Clear();
+			if(bannerOrderList != null && bannerOrderList.Length > 0)
+			{
+				foreach(int worldBannerId in bannerOrderList)
+					questData.m_worldBannerOrder.Add(worldBannerId);
+			}
+		}
+
+		// Copies the user's count of item id 3 into the PvP player data, even when worldQuestData
+		// is not loaded.
+		if(updateSharedState)
+		{
+			PvPSystem.Instance.PvPPlayerData.ArenaCoin = masterDataManager.Instance.userDataInfo.GetItemCount(3);
+		}
 
 		JSONObject championshipInfo = json.GetJSONObject("championshipInfo");
 		// Each of the three championship parts is rebuilt or set to null on its own. If
 		// championshipInfo is missing or empty, all three are cleared, so nothing from an earlier
-		// response survives.
-		if(masterDataManager.Instance.worldQuestData != null && championshipInfo != null && !championshipInfo.IsEmpty)
+		// response survives. Without questData none of them is built or touched.
+		if(questData != null && championshipInfo != null && !championshipInfo.IsEmpty)
 		{
 			JSONObject bannerData = championshipInfo.GetJSONObject("bannerData");
 			if(bannerData != null && !bannerData.IsEmpty)
 			{
-				masterDataManager.Instance.worldQuestData.worldChampionshipEventInfo
+				questData.worldChampionshipEventInfo
 					= new WorldChampionshipEventInfo(bannerData);
 			}
 			else
 			{
-				masterDataManager.Instance.worldQuestData.worldChampionshipEventInfo = null;
+				questData.worldChampionshipEventInfo = null;
 			}
 
 			JSONObject userData = championshipInfo.GetJSONObject("userData");
 			if(userData != null && !userData.IsEmpty)
 			{
-				masterDataManager.Instance.worldQuestData.worldChampionshipUserData
+				questData.worldChampionshipUserData
 					= new WorldChampionshipUserData(userData);
 			}
 			else
 			{
-				masterDataManager.Instance.worldQuestData.worldChampionshipUserData = null;
+				questData.worldChampionshipUserData = null;
 			}
 
 			JSONObject scheduleData = championshipInfo.GetJSONObject("scheduleData");
 			if(scheduleData != null && !scheduleData.IsEmpty)
 			{
-				masterDataManager.Instance.worldQuestData.worldChampionshipScheduleData
+				questData.worldChampionshipScheduleData
 					= new WorldChampionshipScheduleData(scheduleData);
 			}
 			else
 			{
-				masterDataManager.Instance.worldQuestData.worldChampionshipScheduleData = null;
-			}
-		}
-		else if(masterDataManager.Instance.worldQuestData != null)
-		{
-			masterDataManager.Instance.worldQuestData.worldChampionshipEventInfo = null;
-			masterDataManager.Instance.worldQuestData.worldChampionshipUserData = null;
-			masterDataManager.Instance.worldQuestData.worldChampionshipScheduleData = null;
+				questData.worldChampionshipScheduleData = null;
+			}
+		}
+		else if(questData != null)
+		{
+			questData.worldChampionshipEventInfo = null;
+			questData.worldChampionshipUserData = null;
+			questData.worldChampionshipScheduleData = null;
 		}
 
 		JSONObject prizeExchangeInfo = json.GetJSONObject("prizeExchangeInfo");
@@ -377,13 +400,13 @@
 				tradeEventList.Add(tradeEventInfo);
 			}
 
-			if(masterDataManager.Instance.worldQuestData != null)
-			{
-				masterDataManager.Instance.worldQuestData.tradeEventInfo = this.tradeEventList;
-			}
-		}
-
-		this.setRecommendMMData(json);
+			if(questData != null)
+			{
+				questData.tradeEventInfo = this.tradeEventList;
+			}
+		}
+
+		this.setRecommendMMData(json, updateSharedState);
 	}
 	
 	/// <summary>
@@ -394,18 +417,25 @@
 	public Dictionary<int, WorldSeedEventInfo> WorldSeedEventList { get; private set; }
 
 	/// <summary>
-	/// Clears the shared recommendMM list before reading, so a response without
-	/// recommendMaterialMonsterInfo empties it. Otherwise one RecommendMM per array element is
-	/// appended.
-	/// </summary>
-	private void setRecommendMMData(JSONObject json){
+	/// Appends one RecommendMM per array element to this object's own list. With updateSharedState
+	/// the shared recommendMM list receives the same entries; it is cleared before reading, so a
+	/// response without recommendMaterialMonsterInfo empties it.
+	/// </summary>
+	private void setRecommendMMData(JSONObject json, bool updateSharedState){
 		JSONObject recommendMMObj = json.GetJSONObject("recommendMaterialMonsterInfo");
-		masterDataManager.Instance.recommendMM.Clear();
+		if(updateSharedState)
+		{
+			masterDataManager.Instance.recommendMM.Clear();
+		}
 		if(recommendMMObj != null && !recommendMMObj.IsNull && recommendMMObj.IsProperArray("userMonsterId")) {
 			for(int i = 0; i < recommendMMObj.Count; i++)
 			{
 				RecommendMM recommendMM = new RecommendMM(recommendMMObj[i]);
-				masterDataManager.Instance.recommendMM.Add(recommendMM);
+				this.recommendMMList.Add(recommendMM);
+				if(updateSharedState)
+				{
+					masterDataManager.Instance.recommendMM.Add(recommendMM);
+				}
 			}
 		}
 	}
@@ -488,6 +518,29 @@
 		// Returns the list field itself, not a copy, so changes made by the caller show up in this
 		// object.
 		return treasureEventList;
+	}
+
+	/// <summary>ソロタワー情報を返す</summary>
+	public List<SoloTowerInfo> CreateSoloTowerInfo()
+	{
+		// The list field itself, which worldQuestData may hold as well; empty without
+		// scoreEventInfo.
+		return soloTowerInfoList;
+	}
+
+	/// <summary>交換イベント情報を返す</summary>
+	public List<TradeEventInfo> CreateTradeEventInfo()
+	{
+		// The list field itself, which worldQuestData may hold as well; empty without
+		// prizeExchangeInfo.
+		return tradeEventList;
+	}
+
+	/// <summary>おすすめ素材モンスター情報を返す</summary>
+	public List<RecommendMM> CreateRecommendMMInfo()
+	{
+		// Never the shared recommendMM list, so adding or removing entries here does not affect it.
+		return recommendMMList;
 	}
 
 	/// <summary>
